Let village entity data choose its own selection sound. Today a SelectionSound given in the data is loaded and then thrown away: after post-processing, every entity ends up with the sound derived from its Prefab. Two buildings therefore cannot share a sound, and none can use one from another folder, without duplicating assets.

A sound named in the data should win. A bare name should mean a sound in the usual Buildings folder, and a name containing a slash should be taken as a complete path. Entities that name no sound must keep exactly the sound they get now.

SelectionSound is already a serialized member with tag 11, so data has a place to say which sound an entity should play. PostProcess makes that place useless: once PostProcessUtil has run, it assigns "Buildings/" plus Prefab without looking at what the field holds. The comment above the method admits that any sound from data is overwritten. The cause is that single unconditional assignment, not anything in the format.

The useful behaviour is to treat the Prefab-based sound as a default. If SelectionSound is null or empty after PostProcessUtil returns, I build the same string as now. Otherwise the data has stated a choice and I keep it. Checking for empty as well as null matters because an empty sound names no asset, and today such an entity still gets the Prefab sound. Entities with no sound in their data therefore see no difference.

A named sound can reasonably be written in two ways. Most will live beside the existing ones, so a bare name should get the Buildings folder in front of it, just as Prefab does. To reach a sound elsewhere, the author needs to write the folder, and a slash is a clear sign of that. The rule is thus: no slash means the usual folder, any slash means the path is complete. The consequence is that a subfolder of Buildings has to be spelled out in full, so I state that on the field where data authors will look.

Some invented values show the effect. With Prefab "Forge" and SelectionSound "Horn", the present code gives "Buildings/Forge", and the new code gives "Buildings/Horn". With the same Prefab and SelectionSound "Units/Horn", the present code again gives "Buildings/Forge", while the new code leaves "Units/Horn" alone. With Prefab "Forge" and no sound, both give "Buildings/Forge". With a null Prefab and no sound, both give just "Buildings/", an oddity I keep because nothing here asks for it to change.

I considered a separate member for the override, leaving SelectionSound purely computed. That would need a new tag, and the program also has serializer code that reads and writes members by explicit field number, so a new member would have to be taught to that code too. The existing field already carries the value through the data, and only the last step discards it. Reusing it keeps the wire format untouched and needs no work from whoever reads SelectionSound afterwards.

The slash rule also makes repeated processing safe. The serializer writes SelectionSound under field 11 whenever it is not null, so a rule saved after post-processing probably carries its finished path and may go through PostProcess again when loaded. "Horn" becomes "Buildings/Horn" the first time; the second time it contains a slash and stays as it is. If I always prefixed the folder, the second run would produce "Buildings/Buildings/Horn". A default built from Prefab is equally stable, and so is the bare "Buildings/" from a null Prefab.

There is a cost on the other side of that. A finished path in the field looks the same as one an author typed. If somebody changes Prefab on a rule that already holds "Buildings/Forge", post-processing no longer moves the sound along with it, whereas today it does. Likewise, any existing data with a value in SelectionSound that nobody noticed being ignored will start to take effect. Both follow directly from honouring the field, but the shipped data should still be checked for leftover values before this goes out.

The order inside PostProcess stays: PostProcessUtil first, the sound second. That now matters slightly more, because the field is read after that call instead of merely being replaced. I expect the utility to leave SelectionSound alone, but it still has to be checked. I put the choice into a small private method with the slash test beside it, and the folder and separator into private constants, so the public surface does not grow. The comments on the class, on Prefab and on SelectionSound should describe the default and the override, and the one on PostProcess has to change because its claim about overwriting becomes false.

Tests should pin down each form after one call to PostProcess: absent, empty, bare name and path with a slash, each with a known Prefab, plus absent with a null Prefab. A second call on the same object should leave every result unchanged, which guards against a doubled folder. It is also worth asserting that Prefab itself is the same before and after, since only the sound is meant to be settled here.

@@ -5,7 +5,8 @@
 {
 		/// <summary>
 		/// Deserialization skips the constructor, so any member absent from the data keeps its zero
-		/// or null default.
+		/// or null default. PostProcess then derives SelectionSound from Prefab if the data named
+		/// no sound.
 		/// </summary>
 		[ProtoContract(SkipConstructor = true)]
 		public class VillageEntityRule : ILocalizedName, INamedRule, IPostProcess, IUpgradeName
@@ -19,6 +20,16 @@
 				{
 						return (UpgradeType & type) != 0 || (type == 0);
 				}
+
+				/// <summary>
+				/// The folder for selection sounds that are not given as a complete path.
+				/// </summary>
+				private const string SelectionSoundFolder = "Buildings/";
+				/// <summary>
+				/// Its presence in a sound from data marks that sound as a complete path.
+				/// </summary>
+				private const char PathSeparator = '/';
+
 				/// <summary>A human-readable name of the entity.</summary>
 				[ProtoMember(1)]
 				public string Name { get; set; }
@@ -26,6 +37,7 @@
 				/// <summary>
 				/// The relative path of the asset, including the filename, to instantiate.
 				/// The path is relative to "Resources" asset folder.
+				/// It also gives the default SelectionSound, for entities whose data names none.
 				/// </summary>
 				[ProtoMember(2)]
 				public string Prefab;
@@ -51,6 +63,14 @@
 				public string UpgradeName { get; set; }
 				[ProtoMember(10)]
 				public UpgradeType UpgradeType;
+				/// <summary>
+				/// The sound of selecting the entity. Optional in data; PostProcess settles the
+				/// final path:
+				/// absent or empty: "Buildings/" followed by Prefab;
+				/// a bare name such as "Horn": that sound in the same folder, "Buildings/Horn";
+				/// a name with a slash such as "Units/Horn": a complete path, used as it is.
+				/// A sound in a subfolder of "Buildings" must therefore be written in full.
+				/// </summary>
 				[ProtoMember(11)]
 				public string SelectionSound;
 				[ProtoMember(12)]
@@ -66,13 +86,35 @@
 				public string NameLocalizationKey { get; set; }
 
 				/// <summary>
-				/// SelectionSound is assigned after PostProcessUtil runs, so any sound from data is
-				/// overwritten. A null Prefab yields just "Buildings/".
+				/// SelectionSound is settled after PostProcessUtil runs. A sound from data is kept,
+				/// completed with the folder if it is a bare name. Running this again leaves the
+				/// settled path unchanged.
 				/// </summary>
 				public void PostProcess()
 				{
 						PostProcessUtil.PostProcess(this);
-						SelectionSound = "Buildings/" + Prefab;
+						SelectionSound = ResolveSelectionSound();
+				}
+
+				/// <summary>
+				/// Without a sound from data, a null Prefab yields just "Buildings/".
+				/// </summary>
+				private string ResolveSelectionSound()
+				{
+						if (string.IsNullOrEmpty(SelectionSound))
+						{
+								return SelectionSoundFolder + Prefab;
+						}
+						if (IsCompletePath(SelectionSound))
+						{
+								return SelectionSound;
+						}
+						return SelectionSoundFolder + SelectionSound;
+				}
+
+				private static bool IsCompletePath(string sound)
+				{
+						return sound.IndexOf(PathSeparator) >= 0;
 				}
 
 				public override string ToString()
